The structural ordering of default-settings parameter records depends on two hand-written lists of all twenty-six key bindings, one for each side of the comparison, which must agree entry by entry. Nothing enforces that. A binding added to one list only, or placed differently in the other, would still compile and would silently mis-order records or fail at run time. Which bindings count, and in what order, should be stated once and apply to both sides. The comparison should also be easier to read. Every result that callers get today must stay the same.

The comparison casts the argument, deals with null on either side, and then builds two arrays of twenty-six tuples: ownBindings from this and otherBindings from the argument. A loop walks them by index, hands each pair to CompareBinding, and returns the first nonzero result. If every pair ties, the ordinal comparison of the labels decides. The results are right as the code stands, because the two arrays do list the same fields in the same order.

The weakness is that this agreement is kept by hand. The comment above the arrays says so itself: a new binding must go into both at the same position. The compiler cannot help, since every element has the same type, Tuple<Key, FSharpList<Key>, bool>, so any field fits in any slot. The same sequence is written out twice, and the longer it gets the easier it is to miss a slip.

The possible slips fail in different ways. If a twenty-seventh entry goes into ownBindings only, the loop runs to index 26 and reads past the end of otherBindings, but only when the first twenty-six pairs tie, so the exception would be rare and puzzling. If it goes into otherBindings only, the loop never reaches it and the new binding is ignored without a sound. If two entries are swapped on one side, no exception appears at all and the ordering is simply wrong.

The swap is the worst of these. Take a record whose binding3 has the key "A" and whose binding4 has the key "B", with Key as string and an ordinary string comparer. If otherBindings had those two reversed, comparing the record with itself would pair "A" with "B" at index 2 and return a negative number where 0 is due. With one shared sequence, the same mistake moves both sides together, so the self-comparison still gives 0. The relative rank of the two bindings would change, which is a milder fault, and a test can catch it.

So I want one private instance member, BindingsInOrder, that returns the bindings of whichever record it is called on, and CompareTo calls it once on this and once on the other record. An array fits better than an iterator here: the loop already works by index, and two enumerators advanced in step would be harder to follow. It also keeps the cost where it is, two arrays per comparison. I could avoid those arrays with a long chain of direct CompareBinding calls, but each call would name the field twice and bring back the pairing problem in another form.

While rewriting this I also want to clear the clutter around it. The argument is cast three times and held in two locals with nearly the same name, so one local called other can serve the null checks, the bindings and the label. The first cast already happens before the null checks, so an argument of the wrong type still fails at the same point. In the loop, the separate tests for below and above zero both return num, so a single test for nonzero says the same thing.

Checking values through the new lines: suppose binding1 ties, and binding2 has equal keys and key lists but a false flag on this side and a true one on the other. CompareBinding gives -1 at index 1, the present loop returns it from the first branch, and the new loop returns it from its only branch. If all twenty-six tie and the labels are "a" and "b", both versions fall through to string.CompareOrdinal and return a negative number. A null argument against a real record still gives 1 before any array is built, so BindingsInOrder is never called on a null reference.

The signature of CompareTo does not change, and the new member is private, so nothing that calls the comparison has to move. The type also has a typed CompareTo overload that takes another record directly. It probably spells out its own sequence of fields, and I leave it alone, but whoever adds a binding later still has to check it. The header comment should say where the order now lives.

A test should pin the order itself, since that is what remains open to error. For each binding in turn, two records that differ only there should compare as nonzero, with the sign flipping when the sides are exchanged. A pair that differs in opposite directions in two neighbouring bindings should follow the earlier one. Identical records should give 0, and records that differ only in label should follow ordinal order.

@@ -3,7 +3,8 @@
  * bindings are compared field by field in declaration order, and the label breaks any remaining
  * tie. Each binding is a triple of a key, a list of keys and a flag. The helper CompareBinding
  * compares those three parts in that order, and the first nonzero result decides the whole
- * comparison.
+ * comparison. BindingsInOrder holds the one list of bindings, and both sides of the comparison
+ * are read through it.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -18,44 +19,26 @@
     /// through it rather than only by their own ordering.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
-      Settings.CreateDefaultSettingsParams<Key> createDefaultSettingsParams = (Settings.CreateDefaultSettingsParams<Key>)obj;
-      Settings.CreateDefaultSettingsParams<Key> createDefaultSettingsParams1 = createDefaultSettingsParams;
-      // A null receiver equals a null argument and sorts before a non-null one; a null argument
-      // sorts after a non-null receiver.
+      Settings.CreateDefaultSettingsParams<Key> other = (Settings.CreateDefaultSettingsParams<Key>)obj;
+      // A null receiver equals a null argument and sorts before a non-null one; a non-null
+      // receiver sorts after a null argument.
       if (this == null)
-        return (Settings.CreateDefaultSettingsParams<Key>)obj == null ? 0 : -1;
-      if ((Settings.CreateDefaultSettingsParams<Key>)obj == null)
+        return other == null ? 0 : -1;
+      if (other == null)
         return 1;
-      // Both arrays list the bindings in the same field order, so index i pairs matching fields; a
-      // new binding must be added to both at the same position.
-      Tuple<Key, FSharpList<Key>, bool>[] ownBindings = {
-        this.binding1, this.binding2, this.binding3, this.binding4, this.binding5,
-        this.binding6, this.binding7, this.binding8, this.binding9, this.binding10,
-        this.binding11, this.binding12, this.binding13, this.binding14, this.binding15,
-        this.binding16, this.binding17, this.binding18, this.binding19, this.binding20,
-        this.binding21, this.binding22, this.binding23, this.binding24, this.binding25,
-        this.binding26
-      };
-      Tuple<Key, FSharpList<Key>, bool>[] otherBindings = {
-        createDefaultSettingsParams1.binding1, createDefaultSettingsParams1.binding2, createDefaultSettingsParams1.binding3, createDefaultSettingsParams1.binding4, createDefaultSettingsParams1.binding5,
-        createDefaultSettingsParams1.binding6, createDefaultSettingsParams1.binding7, createDefaultSettingsParams1.binding8, createDefaultSettingsParams1.binding9, createDefaultSettingsParams1.binding10,
-        createDefaultSettingsParams1.binding11, createDefaultSettingsParams1.binding12, createDefaultSettingsParams1.binding13, createDefaultSettingsParams1.binding14, createDefaultSettingsParams1.binding15,
-        createDefaultSettingsParams1.binding16, createDefaultSettingsParams1.binding17, createDefaultSettingsParams1.binding18, createDefaultSettingsParams1.binding19, createDefaultSettingsParams1.binding20,
-        createDefaultSettingsParams1.binding21, createDefaultSettingsParams1.binding22, createDefaultSettingsParams1.binding23, createDefaultSettingsParams1.binding24, createDefaultSettingsParams1.binding25,
-        createDefaultSettingsParams1.binding26
-      };
+      // Both arrays come from the same member, so index i always pairs matching fields.
+      Tuple<Key, FSharpList<Key>, bool>[] ownBindings = this.BindingsInOrder();
+      Tuple<Key, FSharpList<Key>, bool>[] otherBindings = other.BindingsInOrder();
       // Lexicographic: if binding1 ties and binding2 yields -1, the result is -1 and neither later
       // bindings nor the label are examined.
       for (int i = 0; i < ownBindings.Length; i++) {
         int num = CompareBinding(ownBindings[i], otherBindings[i], comp);
-        if (num < 0)
-          return num;
-        if (num > 0)
+        if (num != 0)
           return num;
       }
       // Ordinal comparison orders by UTF-16 code units, independent of culture; a null label sorts
       // before any non-null one.
-      return string.CompareOrdinal(this.label, createDefaultSettingsParams1.label);
+      return string.CompareOrdinal(this.label, other.label);
     }
 
     private static int CompareBinding(Tuple<Key, FSharpList<Key>, bool> left, Tuple<Key, FSharpList<Key>, bool> right, IComparer comp) {
@@ -71,5 +54,20 @@
         return -1;
       return (left.Item3 ? 1 : 0) > (right.Item3 ? 1 : 0) ? 1 : 0;
     }
+
+    /// <summary>
+    /// Fixes which bindings take part in this comparison and how they rank. A new binding is
+    /// added here once, at the position where it should rank.
+    /// </summary>
+    private Tuple<Key, FSharpList<Key>, bool>[] BindingsInOrder() {
+      return new Tuple<Key, FSharpList<Key>, bool>[] {
+        this.binding1, this.binding2, this.binding3, this.binding4, this.binding5,
+        this.binding6, this.binding7, this.binding8, this.binding9, this.binding10,
+        this.binding11, this.binding12, this.binding13, this.binding14, this.binding15,
+        this.binding16, this.binding17, this.binding18, this.binding19, this.binding20,
+        this.binding21, this.binding22, this.binding23, this.binding24, this.binding25,
+        this.binding26
+      };
+    }
   }
 }
